PaymentResult.ToString is the only member of the result class that does real work, and it does more than it needs to. Every call turns each of the six numeric fields into a temporary string, joins those with the labels, and throws the pieces away. A till that dumps every payment result pays for that garbage each time. Please make producing the dump noticeably lighter on allocations. The text must stay identical character for character, including for null ErrorMsg or DateTime, negative numbers and the current culture's minus sign, and COM clients must see no difference.

ToString builds the whole dump as one long concatenation: eight labels, eight values and a closing newline, seventeen pieces in all. Six of the values are numbers: ErrorCode, PaymentAmount, RRN, Stan, MerchantId and TerminalId. Each of them has to become a string of its own before it can be joined, and each such string is dead as soon as the join finishes. The pieces also have to be gathered in an array, because there are far too many for the short fixed-argument forms of string.Concat.

The join itself is not the problem. A single concatenation expression already sizes its result once and copies each piece once, so there is no quadratic growth to remove. The waste is in the intermediate objects: the number strings and the array holding the pieces. Any improvement has to get digits into the final text without a string in between, otherwise it only moves the cost around.

That rules out the first thing I would reach for, a StringBuilder. Appending an Int64 to one still goes through a temporary string on older frameworks, and I am not certain which runtime this assembly targets. It would also bring the builder object and its internal storage. For a short text with a known set of fields, a plain character array that is filled once and turned into a string is the leaner choice, and it behaves the same on every framework version.

Remembering the finished text between calls is the other obvious route, and I reject it. Every one of the nine properties has a public setter, so each setter except TranType's would have to drop the remembered text, and one forgotten setter would give a stale dump of a payment. It also helps only when the same unchanged result is dumped repeatedly, while the likelier pattern is probably one dump per payment. Making the single call cheaper helps in both cases.

So I introduce a small internal struct, DumpBuffer, which owns the character array and the write position. As a struct held in a local variable it needs no heap object beyond its array, which leaves two allocations for the usual call: the array and the final string. Being internal, it is not exposed to COM, and PaymentResult keeps its GUID, its ProgId and its members exactly as they are.

The array must never be too small, and I want that without a separate measuring pass over the numbers. An Int64 has at most 19 digits, the longest magnitude being 9223372036854775808, so each number is allowed 19 characters plus the length of the minus sign. The rest is the labels and the two text fields, whose lengths are cheap to read. The labels add up to 97 characters, so with a one-character minus sign the capacity is 217 plus the lengths of ErrorMsg and DateTime. The final string takes only the part actually written, so the slack never shows.

The label total should not be a hand-counted literal, because it would silently go wrong the day somebody rewords a label. I give each label a named constant and take the length of their joined text once, in a static field. The same constants are then written out in ToString, so the size and the content come from one source. NumberCount is the one figure that has to be kept in step by hand if a numeric field is ever added to the dump, and its comment says what it counts.

Digits come out of repeated division lowest first. Counting them beforehand would mean dividing every number twice, so I write them in that reversed order and flip the stretch in place afterwards. A COM component like this may well be loaded into a 32-bit process, where 64-bit division is comparatively slow, so the loop uses 64-bit arithmetic only while the remaining value exceeds UInt32.MaxValue and then switches to 32-bit. An RRN of 123456789012 needs just two 64-bit divisions before 1234567890 is left for the cheaper loop.

Negative numbers need care in two respects. Plain negation of the smallest Int64 overflows, so I add one before negating and add it back in unsigned arithmetic, which stays safe even if the project compiles with overflow checks. The sign itself is culture-dependent: the present concatenation formats with the current culture, so a culture with an unusual NegativeSign shows it today. I read NumberFormatInfo.CurrentInfo.NegativeSign once per dump and write that text, and size the buffer from its real length, instead of assuming a hyphen.

Null texts are the other case that must not shift. Concatenation treats a null string as empty, and this is a live situation: DoPayment in SendInfo assigns null to DateTime on the result it builds. I replace null with an empty string in two locals before sizing the buffer. Those locals matter for a second reason: if another thread assigned a longer ErrorMsg between the sizing and the copy, reading the property twice could overrun the array. The numbers need no such protection, since the space for them is already the worst case.

Take a result with ErrorCode 0, ErrorMsg "OK", PaymentAmount 150000, RRN 123456789012, Stan 42, a null DateTime and zero for MerchantId and TerminalId. Under the present lines the dump starts with "ErrorCode = 0", shows "DateTime = " with nothing after it, and ends with "TerminalId = 0" and a newline, 122 characters in total. Under the new lines the buffer holds 219 characters when the minus sign is one character long, 122 of them are written, and the returned string is the same. The six number strings and the array of pieces are gone.

As a second example, ErrorCode -1 gives a first line of "ErrorCode = -1" today in a culture with the ordinary minus sign. In the new code the sign goes in first, then the magnitude 1 as a single digit, and reversing a one-character stretch changes nothing, so the line is identical. Zero takes the do loop exactly once and yields "0", which is why the second loop tests its condition at the end.

The summary above ToString says a null ErrorMsg concatenates as empty text. The wording stops being accurate once nothing is concatenated, so it becomes a statement that null ErrorMsg or DateTime is written as empty text. The comment at the head of the file gains a mention of where the dump is assembled. The remark that TranType is left out remains true, and I deliberately keep it out, because adding it would change the text that clients receive.

A test should compare the dump with the expected text built by plain concatenation, for all fields at zero, for Int64.MaxValue and Int64.MinValue in every Int64 field at once, and for ErrorCode at both ends of its range. Values on either side of the switch, 4294967295 and 4294967296, belong there too, as does 1000, where a faulty reversal would show. One case should run under a culture whose NegativeSign is several characters long, and one with both texts null. I would still measure allocations per call before quoting any figure; what I can claim from the code is fewer objects.

@@ -3,9 +3,10 @@
  * serial port or a LAN endpoint, then DoPayment returns a PaymentResult describing the outcome.
  * Both interfaces are dual, so COM clients can bind early through the vtable or late through
  * IDispatch using the fixed DispId numbers. PaymentResult is a plain settable holder whose
- * ToString gives a readable dump.
+ * ToString gives a readable dump, assembled in the internal DumpBuffer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -69,6 +70,66 @@
         void InitializeLANSend(string IpAddressStr, int PortNumber);
     }
 
+    #region Dump Buffer
+    /// <summary>
+    /// Character buffer behind PaymentResult.ToString. It is sized once for the longest possible
+    /// dump and never grows, and numbers are written into it without a string of their own.
+    /// Internal, so COM clients never see it.
+    /// </summary>
+    internal struct DumpBuffer
+    {
+        // Digits in the magnitude of Int64.MinValue, the longest number that can be appended.
+        private const int MaxDigits = 19;
+
+        private readonly string _negativeSign;
+        private readonly char[] _chars;
+        private int _length;
+
+        public DumpBuffer(int textLength, int numberCount)
+        {
+            _negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            _chars = new char[textLength + numberCount * (MaxDigits + _negativeSign.Length)];
+            _length = 0;
+        }
+
+        public void Append(string text)
+        {
+            text.CopyTo(0, _chars, _length, text.Length);
+            _length += text.Length;
+        }
+
+        /// <summary>
+        /// Writes the same text as value.ToString(). Digits are produced lowest first and then
+        /// reversed in place; 64-bit division is used only while the rest does not fit 32 bits.
+        /// </summary>
+        public void Append(Int64 value)
+        {
+            if (value < 0) Append(_negativeSign);
+            // Adding 1 before negating keeps Int64.MinValue from overflowing.
+            UInt64 rest = value < 0 ? (UInt64)(-(value + 1)) + 1 : (UInt64)value;
+            int start = _length;
+            while (rest > UInt32.MaxValue)
+            {
+                UInt64 quotient = rest / 10;
+                _chars[_length++] = (char)('0' + (int)(rest - quotient * 10));
+                rest = quotient;
+            }
+            UInt32 low = (UInt32)rest;
+            do
+            {
+                _chars[_length++] = (char)('0' + (int)(low % 10));
+                low /= 10;
+            } while (low != 0);
+            Array.Reverse(_chars, start, _length - start);
+        }
+
+        public override string ToString()
+        {
+            return new string(_chars, 0, _length);
+        }
+    }
+    #endregion
+
     #region Payment Result
     /// <summary>
     /// With ClassInterfaceType.None, COM gets no generated class interface, so clients reach
@@ -89,6 +150,21 @@
         private Int64 _MerchantId;
         private Int64 _TerminalId;
 
+        private const string ErrorCodeLabel = "ErrorCode = ";
+        private const string ErrorMsgLabel = "\nErrorMsg = ";
+        private const string PaymentAmountLabel = "\nPaymentAmount = ";
+        private const string RRNLabel = "\nRRN = ";
+        private const string StanLabel = "\nStan = ";
+        private const string DateTimeLabel = "\nDateTime = ";
+        private const string MerchantIdLabel = "\nMerchantId = ";
+        private const string TerminalIdLabel = "\nTerminalId = ";
+        private const string DumpEnd = "\n";
+        // Both size the buffer in ToString: every label, and how many numbers it writes.
+        private static readonly int LabelLength = (ErrorCodeLabel + ErrorMsgLabel +
+                PaymentAmountLabel + RRNLabel + StanLabel + DateTimeLabel +
+                MerchantIdLabel + TerminalIdLabel + DumpEnd).Length;
+        private const int NumberCount = 6;
+
         #region Getter & Setter
         public Enums.TransactionType TranType
         {
@@ -151,21 +227,34 @@
     
         /// <summary>
         /// Writes one "Name = value" line per field, each ending in \n, and leaves TranType out. A
-        /// null ErrorMsg concatenates as empty text. For example, ErrorCode 0 yields a first line
+        /// null ErrorMsg or DateTime is written as empty text. For example, ErrorCode 0 yields a first line
         /// "ErrorCode = 0".
         /// </summary>
         public override string ToString()
         {
-            string result;
-            result = "ErrorCode = " + ErrorCode +   
-                    "\nErrorMsg = " + ErrorMsg +
-                    "\nPaymentAmount = " + PaymentAmount +
-                    "\nRRN = " + RRN +
-                    "\nStan = " + Stan +
-                    "\nDateTime = " + DateTime +
-                    "\nMerchantId = " + MerchantId +
-                    "\nTerminalId = " + TerminalId + "\n";
-            return result;
+            // Read each text once, so the buffer is sized for exactly what is copied into it.
+            string errorMsg = ErrorMsg ?? "";
+            string dateTime = DateTime ?? "";
+            DumpBuffer buffer = new DumpBuffer(
+                    LabelLength + errorMsg.Length + dateTime.Length, NumberCount);
+            buffer.Append(ErrorCodeLabel);
+            buffer.Append(ErrorCode);
+            buffer.Append(ErrorMsgLabel);
+            buffer.Append(errorMsg);
+            buffer.Append(PaymentAmountLabel);
+            buffer.Append(PaymentAmount);
+            buffer.Append(RRNLabel);
+            buffer.Append(RRN);
+            buffer.Append(StanLabel);
+            buffer.Append(Stan);
+            buffer.Append(DateTimeLabel);
+            buffer.Append(dateTime);
+            buffer.Append(MerchantIdLabel);
+            buffer.Append(MerchantId);
+            buffer.Append(TerminalIdLabel);
+            buffer.Append(TerminalId);
+            buffer.Append(DumpEnd);
+            return buffer.ToString();
         }
     }
 #endregion
